The four on/off settings of an interrupt flag control, IndexVisible, NameVisible, ClearOnWrite and Maskable, do not reliably return what was assigned to them. While the control sits on a page or form that is not on screen, all four read false, even for a flag that was set up as maskable or clearable. Any code that asks a flag what it supports gets an answer that depends on which page is open. Each setting should return the value last given to it, and true if never assigned, whether or not the control is showing. What appears on screen must stay the same.

The four properties have no state of their own. Each getter returns the Visible property of a child control: IndexVisible asks m_LabelIndex, NameVisible asks m_LabelName, ClearOnWrite asks m_ButtonClear and Maskable asks m_ButtonMask. That looks like a plain round trip, but in Windows Forms Visible is not symmetric. The setter records whether the control wants to be shown, while the getter reports whether it is effectively shown, which also requires every parent up the chain to be visible.

So the answer changes with the surroundings. Take a flag with Maskable set to true. While the control has no parent yet, the getter returns true. Once the control is placed on a form that has not been shown, or on a tab page that is not selected, the same getter returns false although nobody has touched the property. When the page comes up it returns true again. With the value held separately, all three reads return true. A flag with Maskable set to false reads false in every one of these situations, today and afterwards, so only the true case is wrong.

This matters most for ClearOnWrite and Maskable, because their comments describe them as facts about the flag: whether it is cleared by writing its clear bit, and whether it has a mask bit. Those facts do not depend on which page the user is looking at. There is also a nastier consequence. Code that copies the setting from one control to another, or writes back what it just read, would turn a temporary false into a real one when run on a hidden page, and the button would then stay hidden after the page is shown.

The remedy is to keep the assigned value in a field per setting, next to m_Masked, m_Busy and the other flags that already work this way. The getter returns the field; the setter stores the value and passes it on to the child's Visible exactly as it does now. The display therefore gets the same assignments as before, and only reading changes.

One alternative is to follow the neighbouring state flags fully and have the setters call a common refresh. I prefer to set the one child directly. Each of these settings concerns exactly one label or button, and nothing else in the control's look depends on it, so a refresh would do more work for no gain. Another idea is to walk up the parents in the getter and work out whether the child itself or an ancestor is hidden, but the framework offers no public way to ask for a control's own flag alone, so that would be guesswork where a stored bool is exact.

The starting values need care. A bool field defaults to false, whereas a fresh label or button starts out visible, so without an initialiser an untouched control would report false while showing everything. I therefore start all four at true, which matches what a newly created control shows and what the getters return today before it has a parent. One gap remains by design: NameLabel hands out the name label inside the assembly, and code that set Visible on it directly would bypass the field. NameVisible is the proper route for that, and I note it only as something to avoid.

The box that creates these controls assigns all four settings straight after construction, with ClearOnWrite depending on a writeable clear bit and Maskable on the presence of a mask bit. Those assignments keep their meaning and their visible effect. Whether anything reads the settings back while a page is hidden still has to be checked, but any such reader probably expects the assigned value.

A test should put a control into a parent whose Visible is false, set each of the four settings to true and expect true back, then set each to false and expect false. It should also check that an untouched control in that parent reads true for all four. A last case should show the parent after setting Maskable to false, and confirm that the setting still reads false and the mask button stays hidden.

@@ -33,6 +33,13 @@
     private bool m_Dirty;
     private bool m_Busy;
 
+    // Kept here because Control.Visible reads false while any parent is hidden, whatever was set.
+    // The labels and buttons start out visible.
+    private bool m_IndexVisible = true;
+    private bool m_NameVisible = true;
+    private bool m_ClearOnWrite = true;
+    private bool m_Maskable = true;
+
     public event EventHandler ClearButtonClick;
     public event EventHandler MaskButtonClick;
 
@@ -121,19 +128,51 @@
 
     internal Label NameLabel => m_LabelName;
 
-    public bool IndexVisible { get { return m_LabelIndex.Visible; } set { m_LabelIndex.Visible = value; } }
-
-    public bool NameVisible { get { return m_LabelName.Visible; } set { m_LabelName.Visible = value; } }
+    public bool IndexVisible
+    {
+        get { return m_IndexVisible; }
+        set
+        {
+            m_IndexVisible = value;
+            m_LabelIndex.Visible = value;
+        }
+    }
+
+    public bool NameVisible
+    {
+        get { return m_NameVisible; }
+        set
+        {
+            m_NameVisible = value;
+            m_LabelName.Visible = value;
+        }
+    }
 
     /// <summary>
     /// Whether the flag is cleared by writing its clear bit; only then Clear is shown.
     /// </summary>
-    public bool ClearOnWrite { get { return m_ButtonClear.Visible; } set { m_ButtonClear.Visible = value; } }
+    public bool ClearOnWrite
+    {
+        get { return m_ClearOnWrite; }
+        set
+        {
+            m_ClearOnWrite = value;
+            m_ButtonClear.Visible = value;
+        }
+    }
 
     /// <summary>
     /// Whether the flag has a mask bit; only then Mask is shown.
     /// </summary>
-    public bool Maskable { get { return m_ButtonMask.Visible; } set { m_ButtonMask.Visible = value; } }
+    public bool Maskable
+    {
+        get { return m_Maskable; }
+        set
+        {
+            m_Maskable = value;
+            m_ButtonMask.Visible = value;
+        }
+    }
 
     public string ValueText { get { return m_LabelValue.Text; } set { m_LabelValue.Text = value; } }
 
